When a search-word fetch finishes, the grid tip only says how many rows came back. The left panel is usable again at that point, so as soon as someone changes the dates, report type or accounts, nothing beside the grid says what the rows actually cover. Please have the tip also name the report type, the date range and the number of accounts that were asked for, both when rows come back and when none do. A one-day range should show its date once. While a fetch runs, the tip should describe that fetch. The message boxes stay as they are.

Both completion branches write a bare row count into the grid tip: the non-empty one builds it from rowCount, the empty one uses a fixed text for zero. In the same step they set panelleft.Enabled back to true. From then on the inputs can move away from what was fetched, and the tip has nothing in it that ties the rows to a request. A count of 120 looks the same for a daily report on one account and a monthly report on ten.

The information is already at hand on the worker thread. GetData reads beginTime, endTime and the selected report type into locals just after clearing _dt, and acclist is the account list the run works with. So the description can be composed once, right there, and reused by whichever branch finishes. Composing it in the completion delegates from the pickers would be weaker, because it would report whatever the controls hold at that moment and not the values this run took. A local captured by the delegates is also enough; a field would be shared between runs for no gain.

The empty result deserves the same treatment as the full one, perhaps more. When no data comes back, the first question is whether the wrong day or the wrong accounts were chosen, and a tip that only says zero rows does not help answer it. Both branches therefore put the same description in front of their count, and the wording of the count itself remains what it is.

Take a weekly report from 2024-01-01 to 2024-01-07 for three accounts that returns 120 rows. Today the tip reads 共获取数据120条. With the new lines it reads 周报，2024-01-01 至 2024-01-07，3个账户，共获取数据120条. A daily report for 2024-01-05 alone on one account with no rows reads 共获取数据0条 today, and becomes 日报，2024-01-05，1个账户，共获取数据0条. The second example shows why equal days need their own case: repeating the same date around 至 would only add noise. I compare the Date parts, so a time of day left in a picker value does not turn one day into a range.

The report type can be absent, since the cast to ImageComboBoxItem may give null and the code below it already tests for that. In that case I leave the type out and still give the dates and the account count, which keeps the worker from failing over a piece of text. I take the name from the item's Description and not from the combo box's Text, because the item is already in a local and this needs no further read of a control from the worker thread.

There is also the time between the start and the end of a fetch. The completion branches are where the count gets written, so a second run would probably leave the previous run's tip standing while the new one works. That was a small blemish with a plain count, but with dates in the text it would be plainly misleading. I therefore set the tip as soon as the description exists, ending it with 正在获取数据, and the completion text replaces it. This assignment goes through Invoke, as the completion ones do.

The message boxes keep their current short wording. They appear at the moment the fetch ends, when the request is still fresh in mind, and they are dismissed at once; the tip is what stays next to the data. The comment claiming that the tip carries the same text as the box stops being true, so it has to change too. The tip becomes noticeably longer, and it still has to be checked that the label in the grid control has room for it.

A test should pin the tip for a several-day range with rows, for a single day, and for an empty result, and confirm that changing a date after the fetch leaves it alone. The test helper that opens the form with a chosen list of accounts suits the account count. Any existing check that compares the whole tip with the bare count would need the longer text; that is still to be checked.

@@ -296,6 +296,15 @@
             DateTime beginTime = cmbBeginTime.DateTime;
             DateTime endTime = cmbEndTime.DateTime;
             var item = cmbReportType.SelectedItem as ImageComboBoxItem;
+            // Taken once from the values of this run, so later changes to the pickers do not alter
+            // what the tip says about the rows in the grid.
+            string conditionText = BuildConditionText(item, beginTime, endTime, acclist.Count);
+            Invoke(new MethodInvoker(() =>
+                                      {
+                                          // Replaces the tip of the previous fetch while this one
+                                          // is running.
+                                          agGridControl.LabelTipText = conditionText + "，正在获取数据";
+                                      }));
             // With no report type selected no fetch happens, and the cleared table leads to the
             // zero-row branch below.
             if (item != null)
@@ -325,11 +334,11 @@
                     {
                         progressBar.SetProgressBarValue(100);
                         SetProgressVisible(false);
-                        // For 120 rows this shows 共获取数据120条, and the same text goes into the grid
-                        // tip.
+                        // For 120 rows this shows 共获取数据120条. The grid tip carries the same count
+                        // after the description of what was fetched.
                         InfoBox.Show("共获取数据" + rowCount + "条");
                         panelleft.Enabled = agGridControl.BtnExportEnable = true;
-                        agGridControl.LabelTipText = "共获取数据" + rowCount + "条";
+                        agGridControl.LabelTipText = conditionText + "，共获取数据" + rowCount + "条";
                         agGridControl.SetGridNavigatorVisible(true);
                     };
                     Invoke(method);
@@ -342,11 +351,35 @@
                         SetProgressVisible(false);
                         InfoBox.Show("没有获取到任何数据");
                         panelleft.Enabled = agGridControl.BtnExportEnable = true;
-                        agGridControl.LabelTipText = "共获取数据0条";
+                        agGridControl.LabelTipText = conditionText + "，共获取数据0条";
                     };
                     Invoke(method);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what a fetch asked for, for use in the grid tip, e.g.
+        /// 周报，2024-01-01 至 2024-01-07，3个账户.
+        /// </summary>
+        private string BuildConditionText(ImageComboBoxItem reportType, DateTime beginTime, DateTime endTime,
+                                          int accountCount)
+        {
+            var parts = new List<string>();
+            // The type is left out when none is selected.
+            if (reportType != null)
+            {
+                parts.Add(reportType.Description);
+            }
+            // A one-day range shows its date only once.
+            string dateText = beginTime.ToString("yyyy-MM-dd");
+            if (beginTime.Date != endTime.Date)
+            {
+                dateText += " 至 " + endTime.ToString("yyyy-MM-dd");
+            }
+            parts.Add(dateText);
+            parts.Add(accountCount + "个账户");
+            return string.Join("，", parts.ToArray());
         }
 
         private void InitAgProgressBar()
